The step buttons in the text-edit navigation panel are pictures only. Nothing in words tells the user what a step is, that an earlier step can be clicked to go back, or that going back to the first step leaves text editing altogether. Please show a short hover hint on each step the user can currently go back to, with the first step's hint saying that text editing is left. A step that would not react to a click should show no hint. Every step should also have its own readable name for screen readers. Clicking must behave as it does today.

The panel shows four stacked image radio buttons and turns clicks on earlier steps into mode, navigation and edit-panel change events. Whether a click does anything depends on _index: each handler acts only when _index is greater than its own step. That rule is written in the class comment for developers, but the user gets no words for it. A click on a later step simply does nothing, and a click on an earlier one moves straight away.

The first step is the one where words matter most. Going back there is more than moving up the list, because it leaves the text-edit flow, switches the stamp creation mode back and reports the navigation type as Simple. A user who only wants to look at the stamp choice again has no warning that the flow itself changes. So the hint for that step has to say more than the name of the place it leads to.

There is a related gap for assistive technology. The third button has the Text value "imageRadioButton1", a designer placeholder that says nothing about a preview, and the other buttons probably carry something just as empty. A hover hint helps only people who use a mouse and can see the screen, so I want a readable name on every step as well. I set AccessibleName and leave Text alone, because ImageRadioButton may draw its Text or pass it on somewhere, and that would still have to be checked before changing it.

For the hint I use the ordinary Windows Forms ToolTip. The class already has a components field and a Dispose method that tests it for null, yet InitializeComponent opens by creating the buttons and makes no container first. Creating the container there and handing it to the ToolTip gives the hint component an owner, so the existing Dispose path takes care of it without any new clean-up code.

The texts themselves are fixed, but whether they are true depends on _index at the moment of hovering. I could set and clear the texts each time the step changes, but that needs a hook into wherever _index is assigned, probably the base class, and I would rather not reach outside this panel for it. The ToolTip raises Popup just before it appears, and its event arguments can cancel it. Asking the question at that moment always uses the current _index, and there is no stored state that can go stale.

The check is a small method, CanReturnTo, that maps a button to the bound of its step: greater than 0 for the first, greater than 1 for the second and greater than 2 for the third. Anything else gives false. This repeats the bounds the click handlers follow, which is a small cost. Rerouting the handlers through the new method would remove the repetition, but it would also touch the click path for a feature that is only about wording, so I leave them alone and put a comment on the method saying that the two must agree.

Take _index at 2, where the user is on the third step. Today, hovering any of the four buttons shows nothing. With the change, the first button shows "Back to stamp selection. This leaves text editing." because 2 is greater than 0, and the second shows "Back to text editing." because 2 is greater than 1. The third stays silent, since 2 is not greater than 2, and that is right because a click on the current step does nothing.

With _index at 0 all three comparisons fail, so no hint appears anywhere and the panel looks just as it does now. With _index at 3 the first three buttons all show their hints. The fourth never gets one: no later step exists from which to return to it, so DescribeStep receives null for its hint and only sets the name "Finish". The false at the end of CanReturnTo would cancel a hint there in any case, should someone add a text later without thinking about the bound.

One sequence deserves a thought. The user hovers the second step while _index is 3, sees the hint and clicks. Once the navigation has moved, _index should be 1, and the pointer is still over the same button. If the ToolTip wants to appear again, Popup asks afresh, 1 is not greater than 1, and the hint stays away. Texts cleared by hand at step changes would have to get this timing right separately.

The naming and hint calls go in the parameterless constructor, after the buttons are put into _buttons. By then InitializeComponent has run, so both the buttons and the ToolTip exist, and the four calls read in step order beside the four Add calls. Spreading the texts over the designer sections would scatter wording that is easier to review together. The wording is plain English; if the rest of the program shows its texts in another language, these strings should probably follow it.

Compatibility is simple. The class keeps its name, base class and constructors, and the test suite expects the form's navigation control to be exactly a SimpleWithTextEditPanel in one case, which still holds. The one difference that code driving the interface from outside could notice is the accessible name. Anything that looks up these buttons by the old placeholder through accessibility would have to use the new names, though I consider that unlikely.

A test should pin the bounds, since they are what can drift apart. For _index values 0 to 3 it should check which buttons allow their hint, with particular attention to equality: step 1 at _index 1 must be refused and at _index 2 allowed. It should also check that the four accessible names are present and all different, and that the first hint mentions leaving text editing. I would check by hand that the hint really appears over the image, because ImageRadioButton could contain child controls that take the mouse first.

@@ -2,8 +2,10 @@
  * Shows four stacked image radio buttons for the text-edit variant of the simple flow, and turns
  * clicks on earlier steps into mode, navigation and edit-panel change events. The buttons are
  * added to _buttons in step order, and each handler acts only when _index is greater than its own
- * step. Going back to the first step leaves the text-edit flow: it switches the stamp creation
- * mode back and reports the navigation type as Simple instead of SimpleWithTextEdit.
+ * step. Each step also has a name in words, and the steps that can be returned to have a hover
+ * hint, shown only while a click on that step would act. Going back to the first step leaves the
+ * text-edit flow: it switches the stamp creation mode back and reports the navigation type as
+ * Simple instead of SimpleWithTextEdit.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private ImageRadioButton _button4;
         private ImageRadioButton _button1;
         private ImageRadioButton _button3;
+        private ToolTip _toolTip;
         
         public SimpleWithTextEditPanel()
         {
@@ -32,6 +35,13 @@
             _buttons.Add(_button2);
             _buttons.Add(_button3);
             _buttons.Add(_button4);
+
+            // The steps are drawn as images only, so each one is also named in words. No later
+            // step leads back to the last one, so it has no hint.
+            this.DescribeStep(_button1, "Stamp selection", "Back to stamp selection. This leaves text editing.");
+            this.DescribeStep(_button2, "Text editing", "Back to text editing.");
+            this.DescribeStep(_button3, "Preview", "Back to the preview.");
+            this.DescribeStep(_button4, "Finish", null);
         }
 
         public SimpleWithTextEditPanel(MainForm form)
@@ -107,6 +117,44 @@
             DebugUtility.Output();
         }
 
+        // Gives a step its name for assistive technology and, unless hint is null, its hover hint.
+        private void DescribeStep(ImageRadioButton button, string name, string hint)
+        {
+            button.AccessibleName = name;
+
+            if (hint != null)
+            {
+                this._toolTip.SetToolTip(button, hint);
+            }
+        }
+
+        // Tells whether a click on the button would go back to its step. The bounds must agree
+        // with those in the click handlers, or a hint would promise a click that does nothing.
+        private bool CanReturnTo(Control button)
+        {
+            if (button == _button1)
+            {
+                return _index > 0;
+            }
+            else if (button == _button2)
+            {
+                return _index > 1;
+            }
+            else if (button == _button3)
+            {
+                return _index > 2;
+            }
+
+            return false;
+        }
+
+        private void ToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            // The hint texts are fixed, but _index changes while the panel is open, so whether a
+            // hint applies is decided each time one is about to appear.
+            e.Cancel = !this.CanReturnTo(e.AssociatedControl);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -118,6 +166,8 @@
 
         private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this._toolTip = new System.Windows.Forms.ToolTip(this.components);
             this._button2 = new Dordario.Pomrie.Controls.ImageRadioButton();
             this._button4 = new Dordario.Pomrie.Controls.ImageRadioButton();
             this._button1 = new Dordario.Pomrie.Controls.ImageRadioButton();
@@ -184,6 +234,10 @@
             this._button3.Text = "imageRadioButton1";
             this._button3.Click += new System.EventHandler(this.Button3_Click);
             // 
+            // _toolTip
+            // 
+            this._toolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.ToolTip_Popup);
+            // 
             // SimpleWithTextEditPanel
             // 
             this.Controls.Add(this._button2);
